The goals list on the accounts page shows each goal's achievement percentage. Unlike the cash, card and savings lists, it never ends with a summary row, so the user has to add up the percentages in their head to see how far along their goals are overall. The goals list should end with a row showing the overall achievement, while an empty list keeps its placeholder text.

When funds_Loaded builds the four lists, the cash, card and savings branches of the account loop add into cashTot, ccTot and savTot. After the loop, each of those lists gets a trailing ID -1 row with its total, or a placeholder when it is empty. The goal branch calls a.goalChart(out achieve) and shows Math.Round(achieve * 100, 2) followed by "%" for each goal, but it keeps no running figure. After the loop, a comment says goals get no total row, and the only goal code there adds the no-accounts placeholder when accDebts is empty. So a user with several goals sees a column of separate percentages and nothing that sums them up.

Adding raw percentages makes no sense for goals, so the summary should be their average achievement. I keep a running goalTot next to the other totals, add each goal's achievement to it in the goal branch, and divide by the number of goal rows after the loop. That count is accDebts.Count, read before the summary row is appended, so no separate counter is needed. Each goal's share is capped at 1 with Math.Min. Without the cap, one goal that overshoots its target would lift the average and hide the goals that are behind. The summary row is labelled with locals.AppResources.accomplished plus a colon, the same word chart() already puts before a single goal's percentage. It is formatted with the same Math.Round(..., 2) plus "%" pattern as the goal rows. I reuse that text instead of the total caption because the figure is an average, not a total.

The summary row uses ID -1 like the other total rows. That is enough for listCash_SelectionChanged and listCash_Hold to ignore it, since both check ID > -1. It has no graph and no icon, the same as the existing total rows, so the item template should handle it the way it already handles those. When there are no goals, the else branch still adds exactly the same placeholder row as before, so the count is never zero when dividing. Achievement is probably never negative. If goalChart ever returned a negative value, it would be averaged in as it is; the cap only limits the top. The comment that says goals get no total row has to be rewritten, because it would become false.

For an example, take two goals with achievement 0.5 and 0.8. Today the list shows "50%" and "80%" and nothing after them. With the change, a third row reads the accomplished caption, a colon, and "65%", since (0.5 + 0.8) / 2 * 100 = 65. With goals at 1.5 and 0.5, the rows show "150%" and "50%" as before, and the summary shows 75% rather than 100%, because the first goal counts as 1.

A test should check three things: the summary row appears only when there is at least one goal, its value is the capped mean rounded to two decimals, and an empty goal list still gets only the placeholder. The cash, card and savings totals must stay unchanged.

@@ -141,7 +141,9 @@
                 // Totals are in the default currency: an account with its own currency adds
                 // balanceEst divided by that currency's rate, e.g. 100 at rate 4 adds 25. The
                 // indexer is used, so an account's currency must be a key of currencies.
-                double cashTot = 0, ccTot = 0, savTot = 0;
+                // goalTot sums each goal's achievement (capped at 1) for the average shown after
+                // the goals.
+                double cashTot = 0, ccTot = 0, savTot = 0, goalTot = 0;
                 double achieve;
                 WriteableBitmap wb;
                 foreach (_account a in Global.mybud.accounts)
@@ -172,6 +174,8 @@
                         //Debts
                         achieve = 0;
                         wb = a.goalChart(out achieve);
+                        // An overachieved goal counts as fully achieved so it does not hide others.
+                        goalTot += Math.Min(achieve, 1);
                         accDebts.Add(new acc()
                         {
                             ID = a.ID,
@@ -240,8 +244,19 @@
                     });
                 }
 
-                // Goals get no total row, only the placeholder when empty.
-                if (accDebts.Count == 0)
+                // Goals get a trailing row with the average achievement instead of a total, e.g.
+                // goals at 50% and 80% give 65%; the placeholder is kept when empty.
+                if (accDebts.Count > 0)
+                {
+                    double goalAvg = goalTot / accDebts.Count;
+                    accDebts.Add(new acc()
+                    {
+                        ID = -1,
+                        monto = Math.Round(goalAvg * 100, 2).ToString() + "%",
+                        nombre = locals.AppResources.accomplished + ":"
+                    });
+                }
+                else
                 {
                     accDebts.Add(new acc()
                     {
